Printing receipts to a chosen folder works for one payment kind at a time, so anyone with a batch mixing boletos, client transfers and transfers between accounts must split the printing up themselves. Allow one request to print the whole batch into one folder, leaving out kinds the batch lacks.

The service has three folder-based `ImprimirComprovante` overloads, one each for `Boleto`, `TransferenciaParaCliente` and `TransferenciaEntreConta`, and all of them take `diretorioDestino`. None accepts more than one kind. A caller holding a mixed batch has to make up to three calls, pass the same folder each time and decide what to do with a kind that has no items. That sequence belongs next to the contract, not in every screen that needs it.

The obvious place is a new interface member, but `ServicoComprovanteDePagamento` implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a runtime that supports it, and I would have to check that for every project involved. An extension method on `IServicoComprovanteDePagamento` needs neither: it only forwards to members the contract already has, and every implementation gets it. I call it `ImprimirComprovantes`, in the plural, so it stays distinct from the existing overloads, and I point to it from the comment on the folder overloads so that it can be found.

A list that is null or empty is skipped, because `boletos?.Count > 0` is false in both cases. Take two boletos, an empty client list, one transfer between accounts and the folder "saida". Today the caller writes the boleto call and the account transfer call separately. With the new method a single call makes those same two calls, in that order, both with "saida", and never calls the client overload. If all three lists are null or empty, nothing is called and no exception is raised.

An exception from one kind propagates and the later kinds are not printed, just as with consecutive calls written by hand. Whether files of different kinds could share a name in one folder depends on the implementation and still has to be checked. A test with a fake service should pin down which overloads are called, their order, the folder each receives, and that null and empty lists cause no call.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// These overloads take diretorioDestino so the caller can choose the output folder; the
-        /// one-argument versions take no folder.
+        /// one-argument versions take no folder. To print a batch that mixes payment kinds, use
+        /// <see cref="ServicoComprovanteDePagamentoExtensoes.ImprimirComprovantes"/>.
         /// </summary>
         void ImprimirComprovante(List<Boleto> boletos, string diretorioDestino);
         void ImprimirComprovante(List<TransferenciaParaCliente> transferenciaParaClientes, string diretorioDestino);
@@ -59,4 +60,23 @@
 
         bool ChamadoPeloServico { get; set; }
     }
+
+    public static class ServicoComprovanteDePagamentoExtensoes
+    {
+        /// <summary>
+        /// Prints a mixed batch of payments to one destination folder. A null or empty list is skipped.
+        /// </summary>
+        public static void ImprimirComprovantes(this IServicoComprovanteDePagamento servico, List<Boleto> boletos,
+            List<TransferenciaParaCliente> transferenciaParaClientes, List<TransferenciaEntreConta> transferenciaEntreContas, string diretorioDestino)
+        {
+            if (boletos?.Count > 0)
+                servico.ImprimirComprovante(boletos, diretorioDestino);
+
+            if (transferenciaParaClientes?.Count > 0)
+                servico.ImprimirComprovante(transferenciaParaClientes, diretorioDestino);
+
+            if (transferenciaEntreContas?.Count > 0)
+                servico.ImprimirComprovante(transferenciaEntreContas, diretorioDestino);
+        }
+    }
 }
